Expression code that gets an object back from a custom code call holds a proxy for it. When the expression passes that object on as an argument to another call, the called method receives the proxy, not the object it stands for, so results of one call cannot usefully feed the next. Methods should receive the real object, both for direct arguments and for items of an object array passed as an argument. This includes parameters typed as plain object, which get the proxy today. The caller's own argument array should keep its proxies, and calls without proxies should behave as before.

The class translates in one direction only. Whatever a call returns goes through Wrap, and a value that is not simple enough to hand over comes back as a new ProxyObject around it. Invoke, however, gives args to DynamicDispatch.Invoke exactly as they arrived. If an expression takes the result of one call and uses it as an argument of the next, the argument is the wrapper, and nothing on the way in turns it back.

The dispatcher can hardly make up for this. The wrapped object sits in _instance, a private field, so code outside the class has no ordinary way to reach it. A method that declares a parameter of some Customer type is therefore offered a ProxyObject, which is sealed, derives from MarshalByRefObject and is no Customer. A method that declares a plain object parameter probably does run, but it sees a wrapper with none of the members its author expects. Named instances are affected as well, because the custom code proxy passes each of them through Wrap when it builds its dictionary.

The inverse of Wrap belongs in this class, since only here can _instance be read without widening access to it. I could expose the wrapped object through a property and let the dispatcher unwrap, but that would spread knowledge of the wrapper to code that has no need of it, and would hand out an object the class otherwise keeps to itself. So Invoke goes through a private InvokeUnwrapped, and the replacement stays in private static helpers next to Wrap.

Take a customer object c with its proxy p, and a call with the arguments p and 5. Under the present lines the dispatcher is given p and 5. Under the new ones it is given c and 5, while the array the expression evaluator holds still contains p and 5. With the arguments 3 and "a" there is no proxy to replace, so UnwrapItems returns the array it was given and the dispatcher receives that same array, as it does now. A null argument array also goes through untouched.

I do not want to overwrite the caller's array in place. The evaluator may keep or reuse it, and it would then hold raw objects where it had proxies. A copy has its own catch: if the dispatcher writes by-reference results into the array it is given, those would land in the copy and be lost. InvokeUnwrapped therefore keeps the unwrapped arguments, passes a clone of them, and afterwards copies back only the slots whose reference has changed. A slot the call leaves alone keeps its proxy, and a replaced slot receives the value just as the call left it, with no extra wrapping.

Arrays need a decision of their own. An expression can gather several results into an object array, or a variable argument list may arrive that way, so proxies one level down are replaced too: an array holding p and 5 reaches the method as a new array holding c and 5. I stop at that level on purpose. Following arrays to any depth would never finish on an array that contains itself, and deeper nesting is an unlikely thing to write in an expression. The copy is created as object[] and not cloned from the source, because an array whose runtime type is ProxyObject[] would refuse to store c.

Some limits remain. A nested array that held proxies arrives as a copy, so items the method stores into it do not reach the caller's nested array. It is also an object[], so a parameter typed as an array of customers probably still does not match. One visible difference is that a method returning its own object argument now returns c, which Wrap puts in a fresh proxy, where before p itself would have come back.

Wrap keeps its signature and its rules, so existing uses of it are unaffected, and the Guid assignment still happens on _instance before the dispatch. Since the class is a MarshalByRefObject, it probably serves calls across application domains. A proxy that returns to the domain that created it is the ordinary object again, and reading its field is then a local matter. Proxies that originate in some third domain would still have to be checked.

Tests should pin down that a typed parameter and an object parameter both receive the very instance behind the proxy, and that the caller's array still holds the proxy afterwards. A further case should cover an object array mixing a proxy with a plain value. A by-reference parameter next to a proxied argument deserves one too, compared with the same call made without any proxy. Finally, an array that contains itself should come through without endless recursion.

@@ -2,7 +2,8 @@
  * Wraps an arbitrary object so expression code can reach its members by name through
  * DynamicDispatch. Results pass back through Wrap. Wrap returns values of enum, value or primitive
  * type, arrays of those, and MarshalByRefObject instances unchanged, and wraps anything else in a
- * new proxy.
+ * new proxy. Arguments make the opposite trip: a proxy passed to Invoke, directly or as an item of
+ * an object array, is replaced by the object it wraps before the call is made.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,7 @@
 {
     internal sealed class ProxyObject: MarshalByRefObject, IDynamicObject
     {
+        // Not exposed to callers. It leaves the proxy only as an argument of a call made by Invoke.
         private readonly object _instance;
         private readonly string _pageReportGuid;
 
@@ -48,7 +50,7 @@
                 {
                     guidProp.SetValue(_instance, _pageReportGuid, null);
                 }
-                return Wrap(DynamicDispatch.Invoke(name, _instance, args));
+                return Wrap(InvokeUnwrapped(name, args));
             }
             catch(SecurityException)
             {
@@ -58,6 +60,23 @@
             {
                 return null;
             }
+        }
+
+        // The caller's array keeps its proxies. Only the slots that the call itself replaces, as it
+        // may for by-reference parameters, are copied back.
+        private object InvokeUnwrapped(string name, object[] args)
+        {
+            var unwrapped = UnwrapItems(args, true);
+            if(ReferenceEquals(unwrapped, args))
+                return DynamicDispatch.Invoke(name, _instance, args);
+            var passed = (object[])unwrapped.Clone();
+            var result = DynamicDispatch.Invoke(name, _instance, passed);
+            for(var i = 0; i < passed.Length; i++)
+            {
+                if(!ReferenceEquals(passed[i], unwrapped[i]))
+                    args[i] = passed[i];
+            }
+            return result;
         }
 
         public static object Wrap(object value)
@@ -74,6 +93,37 @@
             return new ProxyObject(value, null);
         }
 
+        private static object Unwrap(object value, bool includeArrays)
+        {
+            var proxy = value as ProxyObject;
+            if(proxy != null)
+                return proxy._instance;
+            // Arrays are followed one level only, so an array that contains itself is harmless.
+            var items = includeArrays ? (value as object[]) : null;
+            return items != null ? UnwrapItems(items, false) : value;
+        }
+
+        // Returns the given array itself when there is nothing to replace in it.
+        private static object[] UnwrapItems(object[] items, bool includeArrays)
+        {
+            if(items == null)
+                return null;
+            object[] copy = null;
+            for(var i = 0; i < items.Length; i++)
+            {
+                var item = Unwrap(items[i], includeArrays);
+                if(ReferenceEquals(item, items[i]))
+                    continue;
+                if(copy == null)
+                {
+                    copy = new object[items.Length];
+                    Array.Copy(items, copy, items.Length);
+                }
+                copy[i] = item;
+            }
+            return copy ?? items;
+        }
+
         private static bool IsSerializable(Type type)
         {
             return type.GetTypeInfo().IsEnum || type.GetTypeInfo().IsValueType || DynamicDispatch.IsPrimitive(type);
